When a player picks a specific room number on the survival start screen and then leaves without playing, the choice is lost. Opening the screen again for the same experiment shows a new random room, and the number has to be entered again. A room picked by hand should still be there the next time that experiment's start screen opens in the same session, until a run is started from the screen. After that, or if nothing was picked, a random room should come up as it does today. One experiment's choice must not affect another's.

The room lives only in the instance field `_seed`. `CreateControls` fills it by asking the seeder for a random seed for `_survivalFactory.Name`, and `SeedChanged` replaces it when the player confirms a number. The summary on `Show` says the rest: every call creates a fresh screen, so every showing rolls a new random room. A number the player went out of their way to enter therefore lasts exactly as long as that one screen object. Backing out to look at something else throws it away with no hint that this happens.

Take a player who opens the screen and gets room 87, then changes it to 1234. `SeedChanged` puts 1234 into `_seed` and refreshes the text. If they leave and return, the present code runs `RandomSeedForExperiment` again and shows, say, 412. With the choice kept outside the instance, the second opening still rolls 412 internally, then finds 1234 stored for that experiment and shows 1234. A player who never changes the room sees 412 in both cases.

The choice has to outlive the screen, so it needs a home that is not an instance field. Keeping one screen alive and showing it again would also preserve the number, but `Show` is documented as building a new screen per call, and the campaign page and a leaderboard test both rely on that simple call. A static dictionary inside the class leaves the signature of `Show` alone. I key it by `_survivalFactory.Name`, the same value the seeder receives, so a choice made for one experiment cannot appear under another. Keying by the factory object would be fragile, because callers may well obtain a new factory each time; the name is probably a plain string, given how it is used.

How long to remember is the real design question. Keeping the number for the whole session would mean that one manual choice switches off random rooms for that experiment until the game restarts, which is a poor trade for a mode that offers a random room by default. So the stored number counts as a choice still waiting to be played. The start button's callback drops it, and the next new screen rolls at random again. The callback passes a lambda that reads `_seed`, and dropping the dictionary entry does not touch `_seed`, so the run being loaded still gets the chosen room, and so does the analytics call that follows. Removing a key that is not there is harmless, which covers runs started in a random room.

Only a real choice may be stored. `SeedChanged` receives a nullable number and acts only when it has a value, so the store belongs inside that condition. Dismissing the seed screen without a number then neither creates an entry nor clears one made earlier. Choosing twice simply overwrites, so the latest number wins.

For the restore, I let the seeder roll first and then swap the number in. That costs one unused roll, but the seed keeps the experiment name the seeder gave it, exactly as `SeedChanged` already takes the name from the old seed. Both paths need the same replacement, so it moves into one small method that builds a new `Seed` instead of altering the current one. The restore has to happen right after the roll, before `CreateRoomNumber` prints the number; it needs no text refresh because the text block does not exist yet. `SeedChanged` still refreshes the text itself.

The comments on `Show` and at the top of the file need to mention the exception to the random roll. Nothing is written to storage, so the memory ends with the process, which fits a choice that is only pending.

A test should pin down four things: a chosen number reappears on a second screen for the same experiment, a different experiment does not pick it up, a null choice leaves an earlier one in place, and pressing start clears the entry while the run still receives the chosen number. Because the dictionary is static, such tests should use separate experiments or clear it between cases.

@@ -5,9 +5,11 @@
  * constructs the screen, and the constructor builds every control at once. Controls also placed in
  * _controlsToDrawOnLoading are handed to the loading screen when the run starts. OnShown
  * subscribes to score snapshot events and requests snapshots. The seed screen reports a new room
- * number through a static event, and this screen listens for a single choice.
+ * number through a static event, and this screen listens for a single choice. A chosen room number
+ * replaces the random one on later showings for the same experiment until a run is started.
  */
 using System;
+using System.Collections.Generic;
 using Chicken.Experiments;
 using Chicken.Score;
 using Chicken.Screens.Base;
@@ -64,6 +66,12 @@
 		/// at press time, so it always uses the latest room.
 		/// </summary>
 		private Seed _seed;
+
+		/// <summary>
+		/// Room numbers chosen by hand but not played yet, by experiment name. Static because every
+		/// showing builds a new screen.
+		/// </summary>
+		private static readonly Dictionary<string, int> ChosenRooms = new Dictionary<string, int>();
 		
 		/// <summary>
 		/// A full-screen (480x800) group of the room and purpose panels that stays drawn on the
@@ -113,6 +121,8 @@
 
 			// The seed must exist before CreateRoomNumber prints its number.
 			_seed = _components.Seeder.RandomSeedForExperiment(_survivalFactory.Name);
+			// A room the player chose on an earlier showing wins over the random one.
+			RestoreChosenRoom();
 			
 			CreateBackgroundContainersAndTexts();
 			CreateTitle();
@@ -202,6 +212,10 @@
 					   InGameLoadingScreen.MenuToGameplayDefaultLoadingTransition, _controlsToDrawOnLoading, 650
 				);
 				
+				// The chosen room is being played now, so the next new screen rolls a random one
+				// again; _seed itself is left alone for the run that is loading.
+				ChosenRooms.Remove(_survivalFactory.Name);
+
 				//trackers
 				_components.AnalyticsTracker.TrackPlayedSurvival(_survivalFactory.Name, _seed);
 			});
@@ -453,14 +467,37 @@
 
 			if (newSeed.HasValue)
 			{
-				Seed oldSeed = _seed;
-				_seed = new Seed() { ExperimentName = oldSeed.ExperimentName, SeedNb = newSeed.Value };
+				ChosenRooms[_survivalFactory.Name] = newSeed.Value;
+				SetRoom(newSeed.Value);
 				UpdateSeedTextBlock();
 			}
 		}
 
 		/// <summary>
-		/// Creates a fresh screen per call, so each showing rolls a new random room.
+		/// Puts back the room chosen earlier for this experiment, if there is one still unplayed.
+		/// Runs before the room number text exists, so it only touches the seed.
+		/// </summary>
+		private void RestoreChosenRoom()
+		{
+			int chosenRoom;
+			if (ChosenRooms.TryGetValue(_survivalFactory.Name, out chosenRoom))
+			{
+				SetRoom(chosenRoom);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the seed with one for the given room, keeping the experiment name.
+		/// </summary>
+		private void SetRoom(int roomNumber)
+		{
+			Seed oldSeed = _seed;
+			_seed = new Seed() { ExperimentName = oldSeed.ExperimentName, SeedNb = roomNumber };
+		}
+
+		/// <summary>
+		/// Creates a fresh screen per call, so each showing rolls a new random room unless the
+		/// player has chosen one for this experiment and not started a run since.
 		/// </summary>
 		public static void Show(ExperimentFactory survivalFactory)
 		{
